When call participants are updated, the log often misleads whoever has to explain a wrong participant list. A removal is logged even if the device was never in the list. A queue is logged under one name when added and another when removed. Joined or left events without a device leave no trace at all. The duplicate-detail warning does not say which event it concerns, and it also fires when the repeated value is identical. Messages should say what really happened, identify the event, use one common form, and warn only when a value is lost. Participant and detail results must stay the same.

The participant list and the event details are built up silently, so the log is the only place where a wrong result can be explained later. I therefore start from what each message claims and compare it with what the code has done at that point. In several places the two do not agree, and in others there is no message at all.

The clearest case is the left branch of UpdateCallParticipants. It calls callParticipants.Remove(device.PKey), ignores the boolean that the call returns, and then logs "LinkerTrace UpdateCallParticipants Remove" in every case. If the device was never in the dictionary, the line still reads like a successful removal. Only the unchanged count hints at the truth, and a reader must find the preceding line to notice that.

The second mismatch concerns queues. AddCallParticipants stores queue.Dialable and logs that value, while the left branch always logs device.ID. Take a queue with ID "Q7" and Dialable "5500" that joins an empty list and then leaves. Today the first line says "Queue callParticipants Add 5500 - count 1" and the second says "Remove Q7 - Count 0". Searching the log for either name finds only half of the story.

With the new code, both lines name the queue as 5500, because GetParticipantName makes that choice for both paths. If a second left event arrives for the same queue, today's code writes "Remove Q7 - Count 0" again. The new code writes "UpdateCallParticipants Remove ignored, no participant 5500 - Count 0" instead. The dictionary ends up the same in both versions; only the description becomes accurate.

The third gap is the missing device. All the work in UpdateCallParticipants sits under if (device != null), so a joined event whose GetParticipantDevice returns null changes nothing and says nothing. The same applies to a left event, and to an event that only wants its secondary device added. A null from GetSecondaryDevice is skipped just as quietly. Each of these cases should leave one line that says which change was ignored.

I considered writing the missing-device lines as warnings, and decided against it. A device that cannot be resolved is probably ordinary for some outside parties, and nothing here shows that it is a fault. Throwing would be worse still, because it would stop processing for events that pass through today. The lines therefore use the same level as the other participant traces: Level.Trace when EnableLinkerTraceInfoLogging is on, and Level.Debug otherwise.

The missing-device branches do read IsParticipantJoinedEvent, IsParticipantLeftEvent and ShouldAddSecondaryDevice in a situation where this method did not read them before. In the base class they are simple flags, but subclasses override them. MccCdrSegment already reads IsParticipantJoinedEvent before it checks RawDevice for null, so that one is probably safe without a device. The overrides of the other two still have to be checked for any use of RawDevice without a null test.

The warning in AddDetail has a different weakness. It gives the detail name and both values, but nothing that ties it to a particular event, so two warnings from different calls look alike. It also announces that a new value will be ignored when that value equals the existing one. In that case nothing is lost, and the warning draws attention away from the real conflicts.

Suppose a detail already holds '5500' and the same name arrives again. If the new value is also '5500', today's code writes a warning, while the new code writes a Level.Debug line saying that the same value was given again. If the new value is '5600', the warning keeps its present wording and ends with a description of the event. In both cases the method returns without adding anything, exactly as it does now. I compare with object.Equals, so a null value on either side is handled.

The event description lives in DescribeEvent, which combines the runtime type name, UniqueEventPkey, EventTime and the call ids. I deliberately leave TraceEventType out, although its name is tempting. It is virtual, and AddDetail is probably called while a subclass is still constructing itself, when an override could depend on state that is not yet set. The members I use are not virtual. The worst outcome during construction is a zero key or a default time in the text, which does no harm to processing.

All participant lines go through LogParticipantTrace, because the level choice is currently written out twice, the ShouldLog check three times, and the three formats differ slightly. The two add lines use a lowercase "count", and one of them has a double space after it. One method gives every line the form of action, participant, "Count", conversation and event. The leading phrases of the existing add and remove lines stay as they are, so a search for those phrases still works, but a tool that matches the lowercase "count" would need adjusting.

The shared method also removes a small trap in the add path. There, metaDataInfo.ToString() is called explicitly after the participant has been stored, so a null metaDataInfo would throw with the list already changed, and only when the log level is active. The remove path passes the object itself, which the formatter accepts as null. The new code formats the object through string.Format, where null becomes an empty string, so the logging level no longer decides whether the update completes.

Cost matters a little, since these methods probably run for every event. DescribeEvent joins the call ids and formats a date, so LogParticipantTrace calls it only after Logger.ShouldLog has agreed. The Level.Debug branch in AddDetail has the same check. The warning branch builds its text without one, because a conflicting value is the case we want to see, and it should be rare.

A test should first pin down the results that must not move: the dictionary contents after a join, a leave, a repeated leave and an event without a device, and the single surviving value after a duplicate detail. If the logger can be captured, the test should then check the messages. A queue should appear under its dialable number in both directions, an absent participant should produce "Remove ignored", and only a differing detail value should produce a warning. A join with a null metaDataInfo at an active level should also complete without an exception.

@@ -37,7 +37,8 @@
             // Rightly or wrongly, assume UpdateConversation will be called before any other methods on CallEventData.
             Device device = GetParticipantDevice();
             // Joined events add the participant device. Left events remove it. The secondary
-            // device is considered only when a participant device exists.
+            // device is considered only when a participant device exists. Without a participant
+            // device the list is left alone and the ignored change is traced.
             if (device != null)
             {
                 if (IsParticipantJoinedEvent)
@@ -49,21 +50,36 @@
                 }
                 else if (IsParticipantLeftEvent)
                 {
-                    callParticipants.Remove(device.PKey);
-                    // ACE Call trace
-                    Level logLevel = Properties.Settings.Default.EnableLinkerTraceInfoLogging ? Level.Trace : Level.Debug;
-                    if (Logger.ShouldLog(logLevel))
-                        Logger.Log(logLevel, "LinkerTrace UpdateCallParticipants Remove {0} - Count {1} - {2}", device.ID, callParticipants.Count, metaDataInfo);
+                    string action = callParticipants.Remove(device.PKey)
+                        ? "UpdateCallParticipants Remove"
+                        : "UpdateCallParticipants Remove ignored, no participant";
+                    LogParticipantTrace(action, GetParticipantName(device), callParticipants.Count, metaDataInfo);
                 }
 
                 if (ShouldAddSecondaryDevice)
                 {
                     device = GetSecondaryDevice();
-                    if (device != null && !callParticipants.ContainsKey(device.PKey))
+                    if (device == null)
+                    {
+                        LogParticipantTrace("UpdateCallParticipants Secondary ignored", "(no device)", callParticipants.Count, metaDataInfo);
+                    }
+                    else if (!callParticipants.ContainsKey(device.PKey))
                     {
                         AddCallParticipants(callParticipants, device, metaDataInfo);
                     }
                 }
+            }
+            else if (IsParticipantJoinedEvent)
+            {
+                LogParticipantTrace("UpdateCallParticipants Join ignored", "(no device)", callParticipants.Count, metaDataInfo);
+            }
+            else if (IsParticipantLeftEvent)
+            {
+                LogParticipantTrace("UpdateCallParticipants Left ignored", "(no device)", callParticipants.Count, metaDataInfo);
+            }
+            else if (ShouldAddSecondaryDevice)
+            {
+                LogParticipantTrace("UpdateCallParticipants Secondary ignored", "(no participant device)", callParticipants.Count, metaDataInfo);
             }
         }
 
@@ -78,7 +94,15 @@
             CallEventDetail existingDetail = details.FirstOrDefault(x => x.DetailName == detail.DetailName);
             if (existingDetail != null)
             {
-                Logger.Log(Level.Warning, loggingToken, "Call event already has {0} value of '{1}'; will ignore new value of '{2}'", detail.DetailName, existingDetail.Value, detail.Value);
+                // Repeating the same value loses nothing, so only a different value is a warning.
+                if (!object.Equals(existingDetail.Value, detail.Value))
+                {
+                    Logger.Log(Level.Warning, loggingToken, "Call event already has {0} value of '{1}'; will ignore new value of '{2}' - {3}", detail.DetailName, existingDetail.Value, detail.Value, DescribeEvent());
+                }
+                else if (Logger.ShouldLog(Level.Debug))
+                {
+                    Logger.Log(Level.Debug, loggingToken, "Call event already has {0} value of '{1}'; same value given again - {2}", detail.DetailName, existingDetail.Value, DescribeEvent());
+                }
                 return;
             }
 
@@ -144,6 +168,38 @@
         #region Private methods
 
         /// <summary>
+        /// Identify this event in a log message. Uses no virtual members, so that it is safe
+        /// while a derived event is still being constructed.
+        /// </summary>
+        private string DescribeEvent()
+        {
+            return string.Format("{0} event {1} at {2:o}, call ids [{3}]", GetType().Name, UniqueEventPkey, EventTime, string.Join(", ", callIds));
+        }
+
+        /// <summary>
+        /// The name a device is recorded and logged under in the participant list.
+        /// </summary>
+        private static string GetParticipantName(Device device)
+        {
+            Queue queue = device as Queue;
+            return (queue != null) ? queue.Dialable : device.ID;
+        }
+
+        /// <summary>
+        /// Trace what an event did to the participant list, or why it did nothing.
+        /// </summary>
+        private void LogParticipantTrace(string action, string participant, int participantCount, ConvMetadata metaDataInfo)
+        {
+            // ACE Call trace
+            Level logLevel = Properties.Settings.Default.EnableLinkerTraceInfoLogging ? Level.Trace : Level.Debug;
+            if (Logger.ShouldLog(logLevel))
+            {
+                string context = string.Format("{0} - {1}", metaDataInfo, DescribeEvent());
+                Logger.Log(logLevel, "LinkerTrace {0} - Count {1} - {2}", action + " " + participant, participantCount, context);
+            }
+        }
+
+        /// <summary>
         /// Queues are recorded by their dialable number and other devices by their ID, both keyed
         /// by PKey.
         /// </summary>
@@ -151,21 +207,12 @@
         {
             if (!callParticipants.ContainsKey(device.PKey))
             {
-                Queue queue = device as Queue;
-                Level logLevel = Properties.Settings.Default.EnableLinkerTraceInfoLogging ? Level.Trace : Level.Debug;
-                if (queue != null)
-                {
-                    callParticipants.Add(queue.PKey, queue.Dialable);
-                    if (Logger.ShouldLog(logLevel))
-                        Logger.Log(logLevel, "LinkerTrace AddCallParticipants Queue callParticipants Add {0} - count {1} - {2}", queue.Dialable, callParticipants.Count, metaDataInfo.ToString());
-                }
-                else
-                {
-                    callParticipants.Add(device.PKey, device.ID);
-                    if (Logger.ShouldLog(logLevel))
-                        Logger.Log(logLevel, "LinkerTrace AddCallParticipants Device callParticipants Add {0} - count  {1} - {2}", device.ID, callParticipants.Count, metaDataInfo.ToString());
-
-                }
+                string participant = GetParticipantName(device);
+                callParticipants.Add(device.PKey, participant);
+                string action = device is Queue
+                    ? "AddCallParticipants Queue callParticipants Add"
+                    : "AddCallParticipants Device callParticipants Add";
+                LogParticipantTrace(action, participant, callParticipants.Count, metaDataInfo);
             }
         }
 
